Switching the sensitivity column re-announces only the Low/Mid/High flags, so anything bound to the active tier or its thresholds keeps showing the old column's numbers. Bindings should show current thresholds after a column switch, a settings copy or a threshold reset.

The column setter raises changes for IsLowActive, IsMidActive and IsHighActive after a real switch and stops there. ActiveTier and the threshold properties that read through it also depend on the column, yet nothing tells a binding to read them again. Moving from Mid to High therefore lights the High flag while a label bound to WallSizeMultiplier still shows the Mid number. Detectors that read a threshold when they need it are probably fine, so this is a display problem.

The same gap exists where tier contents change under an unchanged column. Copying another instance fills TierLow, TierMid and TierHigh in place, and the settings window applies its edited clone through that copy. The threshold reset rewrites the tiers and then assigns Mid, which raises nothing when Mid is already active. Hooking only the setter would miss both cases, so I want one shared announcement that the setter, the copy and the reset all call.

I considered raising a change with an empty property name, which conventionally means everything changed. That would also refresh unrelated toggles and could disturb a half-typed field, so I prefer an explicit list of ActiveTier plus the 26 threshold names. The cost is that a new tier threshold must be added to the list, which a comment should say. The copy and the reset announce unconditionally: comparing old and new thresholds first would be more code to save a few harmless re-reads. A reset from High announces twice, once from the setter and once afterwards, with the same values.

With Mid active, assigning High today raises the column itself and the three flags; afterwards it also raises ActiveTier and the 26 thresholds. Assigning Mid again still raises nothing. Resetting while on Mid today raises nothing for WallSizeMultiplier; afterwards it does. A test should pin those three cases, plus a copy between two instances on the same column with different tier contents, checking that a handler reads the new number. Typing directly into a tier's own field is outside this change, and whether the tier announces that itself still has to be checked.

@@ -62,7 +62,30 @@
         OnPropertyChanged(nameof(IsLowActive));
         OnPropertyChanged(nameof(IsMidActive));
         OnPropertyChanged(nameof(IsHighActive));
-      }
+        OnActiveTierChanged();
+      }
+    }
+
+    // Every property that reads through ActiveTier. A new tier threshold must be listed here too.
+    private static readonly string[] TierBackedPropertyNames =
+    {
+      nameof(ActiveTier),
+      nameof(WallSizeMultiplier), nameof(WallAbsoluteMinSize), nameof(WallRemovalPercent),
+      nameof(ClusterLevels), nameof(ClusterSize), nameof(ImbalanceThresholdPercent),
+      nameof(PressureSizeChangeMultiplier), nameof(PressureMinSizeChange),
+      nameof(LiquidityGapMinLevels), nameof(LiquidityGapMaxShares), nameof(SpreadWideningMultiplier),
+      nameof(QuoteActivityUpdatesPerSec), nameof(QuoteActivityWindowSec),
+      nameof(LiquidityBuildWindowSec), nameof(LiquidityBuildMinSizeIncrease),
+      nameof(DepthDropPercent), nameof(DepthDropWindowSec), nameof(BookContractionMinPreviousLevels),
+      nameof(BookContractionMinLevelsDropped), nameof(BookContractionLevelDropPercent),
+      nameof(AbsorptionFlowThreshold), nameof(AbsorptionSmallMoveTicks), nameof(AbsorptionSmallMoveBps),
+      nameof(AbsorptionMinDurationSec), nameof(AbsorptionMinVolume), nameof(AbsorptionWindowSec)
+    };
+
+    private void OnActiveTierChanged()
+    {
+      foreach (var name in TierBackedPropertyNames)
+        OnPropertyChanged(name);
     }
 
     /// <summary>
@@ -645,6 +668,8 @@
       TierLow.CopyFrom(other.TierLow);
       TierMid.CopyFrom(other.TierMid);
       TierHigh.CopyFrom(other.TierHigh);
+      // The active thresholds may differ now even when the column is the same.
+      OnActiveTierChanged();
       MaxEventAgeSec = other.MaxEventAgeSec;
       ChartEventDisplay = other.ChartEventDisplay;
       ShowHeatmap = other.ShowHeatmap;
@@ -702,6 +727,7 @@
       // then returns the column to Mid. If the column is already Mid, no change is raised for it.
       FeedSensitivityTierDefaults.ApplyToTiers(TierLow, TierMid, TierHigh);
       ActiveSensitivityColumn = FeedSensitivityColumn.Mid;
+      OnActiveTierChanged();
     }
 
     /// <summary>On/off for all microstructure detectors.</summary>
